The rangefinder readings keep a value and a unit side by side, but nothing says when a value never arrived. A field the instrument left out reads as 0, so it looks the same on screen as a real zero angle or distance, and a surveyor could record it. Each unit-bearing reading should be able to give a short message naming the values that came without a unit, and an empty message when it is complete. The record that groups the HV, HT and ML readings should give one message for all three. Existing fields and values must stay as they are.

The reading structs here are bare pairs of fields: a float and, next to it, a QUADATIA_Units field, as with SDValue and SDUnits or HTValue and HTUnits. Nothing in them can report that a pair was never filled. The information exists, because a pair that nobody set has the unit Unknown, but each consumer has to know that convention and test every unit itself.

The consumers do not appear to lean on it. I know that the form writes HVData.SDValue straight into a text box with ToString, and takes its range, azimuth and elevation strings from SlopeDis, Angle and HoriDis in the same way. A missing number therefore shows up as an ordinary 0. The converter fills value and unit together from the parsed fields, so a field that fails to parse most likely ends as 0 with Unknown; that still has to be checked in the converter.

Take an HV reading with HD 12.5 in M, AZ 0 with Unknown, INC 0 in D and SD 12.6 in M. Today AZValue and INCValue both print as "0", although INC is a real level shot and AZ was never measured. With the new method on the HV struct the result is "HV: no unit for AZ". INC is not named, because its unit is D. That distinction is the whole point, and it is why the test looks at the unit and never at the value: checking for zero would flag every level shot and every bearing of zero degrees.

I put the question on the structs themselves, since each one knows its own value and unit pairs. A caller asks for GetMissingUnitMessage and gets text it can show, or an empty string when there is nothing to say. Throwing would be wrong here: an instrument may legitimately leave a value out, and a partly filled reading can still be useful. Returning a plain bool would be simpler, but the user would then learn only that something is wrong and not which value to measure again.

The loop that collects names lives in one internal static class, ReadingUnitCheck, because the HV and ML structs need the same four names and the others need the same wording. Its NoUnit method takes a label, the names and the units in matching order, joins the names of the Unknown ones with a comma, and prefixes the label. The two arrays must have the same length and order. Each pair is written side by side in a single call, so a slip is easy to see, and keeping the class internal stops outside code from passing mismatched arrays.

HV and ML are separate types, so one method cannot serve both without a shared interface. An interface would mean boxing and a new public type for a very small gain, so I give each struct its own short method. The label is what tells the two apart: the same gap reads "HV: no unit for AZ" in one and "ML: no unit for AZ" in the other.

The grouping struct needs a little more thought. It holds HVData, HTData and MLData, and probably only one of them is filled by any single message from the instrument. Its own method joins the non-empty parts with a semicolon. If only HT has arrived, say 3.2 in M, the result is "HV: no unit for HD, AZ, INC, SD; ML: no unit for HD, AZ, INC, SD". That is accurate, since neither of those readings is there, but it is noise for someone who cares only about the height. Such a caller should ask HTData directly, which returns an empty string in that case. I state in the comment that a reading which never arrived is listed with all its values.

For the struct with SlopeDis, Angle and HoriDis I use the neutral label "Rangefinder" and the field names as they stand. A freshly created one gives "Rangefinder: no unit for SlopeDis, Angle, HoriDis", where today its values simply print as three zeros. This depends on Unknown being the zero value of the enum, so a default struct is the right thing to test.

Compatibility is straightforward. I add only methods, so the layout of the fields, their names and their defaults do not move, and code that passes the fields as out arguments or reads them keeps working. Nothing calls the new methods yet, so the form displays exactly what it does now until someone wires the message in. That is a separate step, because where to show it is a decision about the screen.

Tests should pin a default instance of each struct, a complete reading that gives an empty string, a zero value with a known unit that is not reported, and the HV example with one gap. For the grouping struct I would check that a single incomplete reading produces no stray semicolon and that two are joined in the order HV, HT, ML. One limit is deliberate: a unit number outside the enum counts as present, since only Unknown means that nothing was given.

@@ -97,6 +97,25 @@
 
     }
     /// <summary>
+    /// Builds the message that names the values of a reading whose unit is Unknown. names and units
+    /// must have the same length and order. The message is empty when every value has a unit.
+    /// </summary>
+    internal static class ReadingUnitCheck
+    {
+        internal static string NoUnit(string reading, string[] names, QUADATIA_Units[] units)
+        {
+            string missing = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (units[i] == QUADATIA_Units.Unknown)
+                {
+                    missing += (missing.Length == 0 ? "" : ", ") + names[i];
+                }
+            }
+            return missing.Length == 0 ? "" : reading + ": no unit for " + missing;
+        }
+    }
+    /// <summary>
     /// 仪器类型。
     /// </summary>
     public enum RangeType
@@ -175,6 +194,14 @@
         /// 水平距离单位
         /// </summary>
         public QUADATIA_Units HoriDisUnit;
+        /// <summary>
+        /// Names the values that came without a unit. Empty when the reading is complete.
+        /// </summary>
+        public string GetMissingUnitMessage()
+        {
+            return ReadingUnitCheck.NoUnit("Rangefinder", new string[] { "SlopeDis", "Angle", "HoriDis" },
+                new QUADATIA_Units[] { SlopeDisUnit, AngleUnit, HoriDisUnit });
+        }
     }
     /// <summary>
     /// TruPulse360B数据
@@ -188,6 +215,23 @@
         public TruPulseData_HV HVData;
         public TruPulseData_HT HTData;
         public TruPulseData_ML MLData;
+        /// <summary>
+        /// Joins the messages of the three readings. A reading that never arrived is listed with all
+        /// its values, so ask the single reading when only that one is expected.
+        /// </summary>
+        public string GetMissingUnitMessage()
+        {
+            string message = "";
+            foreach (string part in new string[] { HVData.GetMissingUnitMessage(),
+                HTData.GetMissingUnitMessage(), MLData.GetMissingUnitMessage() })
+            {
+                if (part.Length > 0)
+                {
+                    message += (message.Length == 0 ? "" : "; ") + part;
+                }
+            }
+            return message;
+        }
     }
     public struct TruPulseData_HV
     {
@@ -203,11 +247,26 @@
         public QUADATIA_Units INCUnits;
         public float SDValue;
         public QUADATIA_Units SDUnits;
+        /// <summary>
+        /// Names the values that came without a unit. Empty when the reading is complete.
+        /// </summary>
+        public string GetMissingUnitMessage()
+        {
+            return ReadingUnitCheck.NoUnit("HV", new string[] { "HD", "AZ", "INC", "SD" },
+                new QUADATIA_Units[] { HDUnits, AZUnits, INCUnits, SDUnits });
+        }
     }
     public struct TruPulseData_HT
     {
         public float HTValue;
         public QUADATIA_Units HTUnits;
+        /// <summary>
+        /// Says when the value came without a unit. Empty when the reading is complete.
+        /// </summary>
+        public string GetMissingUnitMessage()
+        {
+            return ReadingUnitCheck.NoUnit("HT", new string[] { "HT" }, new QUADATIA_Units[] { HTUnits });
+        }
     }
     /// <summary>
     /// This has the same fields as TruPulseData_HV but is a separate type. One cannot be assigned
@@ -223,5 +282,13 @@
         public QUADATIA_Units INCUnits;
         public float SDValue;
         public QUADATIA_Units SDUnits;
+        /// <summary>
+        /// Names the values that came without a unit. Empty when the reading is complete.
+        /// </summary>
+        public string GetMissingUnitMessage()
+        {
+            return ReadingUnitCheck.NoUnit("ML", new string[] { "HD", "AZ", "INC", "SD" },
+                new QUADATIA_Units[] { HDUnits, AZUnits, INCUnits, SDUnits });
+        }
     }
 }
